A custom string, once stored, can never be taken away again. The best a caller can do is overwrite it with an empty string, which leaves the entry in place and looks the same to readers as one that never existed. Callers should be able to remove a single string, remove every string of an enumeration in one go, and ask whether a string is stored at all. Listeners must hear about removals through the existing events and be able to tell a removal from an assignment of empty text. Existing callers must see no difference.

The store only grows. SetCustomString creates an inner table the first time an enumeration is used, and the remark on m_CustomStrings says outright that those tables are never removed. That is fine while strings are only being assigned, but it leaves no real way to undo an assignment. A string that was customised by mistake, or that belongs to something the user has since dropped, stays in the lookup for as long as the object lives.

The obvious workaround is to assign an empty string, and it is only half an answer. GetCustomString starts from an empty result and returns it when either key is missing, so a reader gets the same value for an entry that was blanked and for one that was never there. Nothing public separates the two cases. Anyone who later wants to know which strings have really been customised, for example to save only those, cannot find out from this class.

Take an enumeration E with "Pump" stored at index 3. Today the caller runs SetCustomString with E, 3 and an empty string. StringChanged reports "Pump" as the old value and an empty string as the new one, then Changed fires, and from then on index 3 reads as empty, exactly like an index 4 that nobody ever set. The entry for index 3 still exists, and a listener cannot tell that the caller meant to get rid of it.

With the new code the caller runs RemoveCustomString with E and 3. The entry goes, and since it was the only one for E, the inner table goes with it. StringChanged carries "Pump" and an empty string as before, but its WasRemoved is true, then Changed fires once and the method returns true. A second identical call finds nothing, returns false and raises nothing. HasCustomString answers false for index 3, whereas it would answer true had the caller merely stored an empty string there.

I considered making SetCustomString treat an empty or null string as a request to remove. That would need no new method, but it would change what an existing call means: an empty string is a value that callers can store today, and some may do so on purpose. Separate methods keep that meaning intact and make the intent visible at the call site.

For the new value in a removal event I choose an empty string and not null. It matches what GetCustomString returns straight afterwards, so a handler that copies NewString into a label ends up showing the same thing as one that asks the store again. Null would be a new kind of value in a place where handlers probably do not expect it. Because the empty string alone is ambiguous, the event arguments also carry the WasRemoved flag, and handlers that do not care can ignore it.

The flag goes in as a last, optional constructor parameter with a default of false. Code that builds StringChangedEventArgs with four arguments, as SetCustomString does, keeps compiling and yields an event that is not a removal. The property follows the others in the class, with a backing field and a private setter, so the statement that everything is fixed at construction still holds once the summary mentions the extra item.

Removing a whole enumeration deserves its own method and should not be left to a caller's loop. A caller would have to know every index in use, which the class does not reveal, and each single removal would raise Changed again. Suppose E holds "A" at 0 and "B" at 1. Blanking both today takes two calls and gives two StringChanged events and two Changed events. RemoveCustomStrings gives one StringChanged per string, since each of those carries its own index and old text, and a single Changed at the end, because that event only says that something is different.

The delicate part of that method is what handlers do while it is raising events. A handler may well react by storing a fresh default for the same enumeration, and altering a dictionary while looping over it can make the loop throw. I therefore detach the inner table from m_CustomStrings before the first event. The loop then runs over a table that nobody else can reach, and a handler that stores something gets a new table of its own, which survives the removal. It also means every handler sees all the strings gone, not just those reported so far. The order of the StringChanged events is whatever the dictionary gives, so listeners should not lean on it.

RemoveCustomString follows the rule SetCustomString already states: the store is updated first, StringChanged comes next, and Changed comes last. When the last entry goes, I drop the inner table as well. An empty one would do no harm to lookups, but keeping it would make RemoveCustomStrings find a table with nothing in it and raise a Changed that announces no change. Dropping it lets a present table stand for at least one stored string, so that method can return false purely on whether the key exists.

Raising the two events now happens in three methods, each needing the same null check, so I move the checks into RaiseStringChanged and RaiseChanged and let SetCustomString use them too. The only difference there is that the argument object is built even when nobody listens to StringChanged, which costs one small allocation and has no outside effect. The sequence of the two events stays as it is.

GetCustomString keeps its signature and its result. AnalogueOutputString takes a CustomStrings and calls GetCustomString with two arguments, so a reader of that kind has nothing to adapt to. Whether existing StringChanged handlers cope with a removal still has to be checked, though one that already copes with an assignment of an empty string should probably cope with this too, because the old and new values look the same. The file header and the remark on the dictionary both need new wording, the latter because it would otherwise be false.

A test should pin down the distinction first: after storing an empty string HasCustomString is true, and after removing it HasCustomString is false, while GetCustomString returns an empty string both times. It should check that removing a missing string returns false and raises nothing, and that an ordinary assignment reports WasRemoved as false. For the bulk case it should store two strings, expect two StringChanged events followed by exactly one Changed, and confirm that another enumeration's strings survive. The last case worth having is a StringChanged handler that stores a string for the same enumeration during a bulk removal: the call must finish without an exception and the new string must still be readable afterwards.

@@ -3,7 +3,8 @@
  * SetCustomString stores a value, creating the inner table for an enumeration the first time it is
  * used. It then raises StringChanged with the old and new values, followed by the general Changed
  * event. GetCustomString returns an empty string when either key is missing and never creates
- * entries.
+ * entries. RemoveCustomString and RemoveCustomStrings take entries away again and report that
+ * through the same two events. HasCustomString tells a stored empty string from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Inner dictionaries are created by SetCustomString on first use for an enumeration and
-        /// are never removed.
+        /// are dropped again once their last string is removed.
         /// </summary>
         private readonly Dictionary<Enumeration, Dictionary<Int32, String>> m_CustomStrings = new Dictionary<Enumeration, Dictionary<int, string>>();
 
@@ -49,12 +50,48 @@
 
                 // Both events fire after the store, so handlers calling GetCustomString already
                 // see the new value, and StringChanged always precedes Changed.
-                if (StringChanged != null)
-                    StringChanged.Invoke(this, new StringChangedEventArgs(pEnumeration, pIndex, lOldString, pNewString));
+                RaiseStringChanged(new StringChangedEventArgs(pEnumeration, pIndex, lOldString, pNewString));
+                RaiseChanged();
+            }
+        }
 
-                if (Changed != null)
-                    Changed.Invoke(this, EventArgs.Empty);
-            }
+        /// <summary>
+        /// Removes one string. Returns false, and raises no event, when none is stored.
+        /// </summary>
+        public Boolean RemoveCustomString(Enumeration pEnumeration, Int32 pIndex)
+        {
+            if (!HasCustomString(pEnumeration, pIndex))
+                return false;
+
+            Dictionary<Int32, String> lStrings = m_CustomStrings[pEnumeration];
+            String lOldString = lStrings[pIndex];
+            lStrings.Remove(pIndex);
+            if (lStrings.Count == 0)
+                m_CustomStrings.Remove(pEnumeration);
+
+            // The new value is reported as GetCustomString now returns it, an empty string.
+            RaiseStringChanged(new StringChangedEventArgs(pEnumeration, pIndex, lOldString, "", true));
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all strings of an enumeration. StringChanged fires once for each of them, in no
+        /// particular order, and Changed once at the end. Returns false when none is stored.
+        /// </summary>
+        public Boolean RemoveCustomStrings(Enumeration pEnumeration)
+        {
+            Dictionary<Int32, String> lStrings;
+            if (!m_CustomStrings.TryGetValue(pEnumeration, out lStrings))
+                return false;
+
+            // Detached before any event fires, so handlers may store new strings for the same
+            // enumeration without disturbing the loop.
+            m_CustomStrings.Remove(pEnumeration);
+            foreach (KeyValuePair<Int32, String> lEntry in lStrings)
+                RaiseStringChanged(new StringChangedEventArgs(pEnumeration, lEntry.Key, lEntry.Value, "", true));
+            RaiseChanged();
+            return true;
         }
 
         public String GetCustomString(Enumeration pEnumeration, Int32 pIndex)
@@ -69,13 +106,34 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Tells whether a string is stored, even if that string is empty.
+        /// </summary>
+        public Boolean HasCustomString(Enumeration pEnumeration, Int32 pIndex)
+        {
+            return m_CustomStrings.ContainsKey(pEnumeration) && m_CustomStrings[pEnumeration].ContainsKey(pIndex);
+        }
+
         public event EventHandler Changed;
 
         public event EventHandler<StringChangedEventArgs> StringChanged;
+
+        private void RaiseChanged()
+        {
+            if (Changed != null)
+                Changed.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseStringChanged(StringChangedEventArgs pArgs)
+        {
+            if (StringChanged != null)
+                StringChanged.Invoke(this, pArgs);
+        }
     }
 
     /// <summary>
-    /// Carries the enumeration, index, previous and new string of one change, fixed at construction
+    /// Carries the enumeration, index, previous and new string of one change, and whether the change
+    /// removed the string. All of it is fixed at construction
     /// because the setters are private.
     /// </summary>
     public class StringChangedEventArgs : EventArgs
@@ -108,13 +166,24 @@
             private set { m_NewString = value; }
         }
 
-        public StringChangedEventArgs(Enumeration pEnumeration, Int32 pIndex, String pOldString, String pNewString)
+        private Boolean m_WasRemoved;
+        /// <summary>
+        /// True when the string was removed, in which case NewString is empty.
+        /// </summary>
+        public Boolean WasRemoved
+        {
+            get { return m_WasRemoved; }
+            private set { m_WasRemoved = value; }
+        }
+
+        public StringChangedEventArgs(Enumeration pEnumeration, Int32 pIndex, String pOldString, String pNewString, Boolean pWasRemoved = false)
             : base()
         {
             ThisEnumeration = pEnumeration;
             Index = pIndex;
             OldString = pOldString;
             NewString = pNewString;
+            WasRemoved = pWasRemoved;
         }
     }
 }
